The claim details screen always prints the date of service as a range, so a claim for a single visit shows the same date twice with a dash between. A date that was never filled in is worse: it appears as 01/01/01, which a member can easily read as January 2001. Please show one date when the claim covers one day or only one of its dates is known, and leave a date blank when there is none, in the service rows as well. Real multi-day ranges and dates that cannot be parsed should look as they do today.

The date of service line is built by formatting `claim.DateOfService` and `claim.LastDateOfService` with `DATE_FORMAT` and joining them with a dash, with no condition at all. That suits a stay of several days, but a single visit is likely to be common, and for it the second half only repeats the first. A reader has to compare the two halves to learn that nothing changed between them.

The second weakness comes from the same lines. Both properties are formatted directly, without the null handling that the paid amount gets through `GetValueOrDefault`, so I take them to be plain date values whose unset state is `DateTime.MinValue`. That is the first of January in year 1, and with a two-digit year it prints as 01/01/01, exactly what a real date in 2001 would print. Whether the service really omits the last date for some claims is something I still have to check, but the present code would show a false date if it did.

The service rows have the same trap by another route. The row passes `serviceLineItem.startDate` to `Convert.ToDateTime` inside a try block, and the comment there suggests that every unusable value falls back to the raw text. A null string does not throw, though: the conversion returns `DateTime.MinValue`, so the catch never runs and the row shows 01/01/01. An empty string does throw, so two ways of saying that there is no date currently give different results.

I want one rule for what a missing date looks like, so I put it in a small `FormatDate` helper used by both the summary line and the rows. `FormatServiceDates` sits on top of it and decides between one date and two. Comparing the two formatted strings would be shorter, but it cannot tell year 1 from 2001, and telling them apart is the point. For the same reason the unset check looks at the date value before it is formatted. I leave an absent date blank rather than inventing a placeholder text, since any wording would need a localized string that I would have to confirm exists.

Take a claim whose first and last dates are both 6 March 2017. Today the line reads 03/06/17 - 03/06/17; with the new helper it reads 03/06/17. If the last date is 9 March instead, both versions give 03/06/17 - 03/09/17. If the last date is unset, today's text is 03/06/17 - 01/01/01 and the new text is just 03/06/17. For a service row with a null `startDate`, 01/01/01 becomes an empty value.

A few edges need a decision. The call passes the `Date` part of each value, so two different times on one day count as a single day. If only the last date is known, that one is shown, and if neither is known the value is blank. A last date earlier than the first is odd data, but I still print both in the order given, because hiding one would conceal the inconsistency. A genuine 1 January 2001 keeps its text, since only year 1 counts as unset.

The try block around the row conversion stays, because text that cannot be parsed should still reach the screen as it arrived. Its comment needs to mention the null case, since that path ends without an exception. The local `lastDateOfService` is assigned and then ignored by the very next line, so it goes away with the expression it was meant to serve.

A test should pin down the summary text for equal days, equal days with different times, a true range, each date missing in turn and both missing. For the rows it should cover a null start date, a valid one and an unparseable string. Including 1 January 2001 guards against anyone later deciding what is unset from the formatted text. The slash follows the current culture, so such tests should fix the culture first.

@@ -43,6 +43,10 @@
         LayoutInflater inflater;
         ViewGroup container;
         IClaimsReimbursementService ClaimsService;
+        /// <summary>
+        /// With a two-digit year, DateTime.MinValue would read as January 1, 2001, so dates are
+        /// formatted through FormatDate, which leaves an unset date blank.
+        /// </summary>
         const string DATE_FORMAT = "MM/dd/yy";
         /// <summary>
         /// Created once in OnCreate and passed to the detail fetch.
@@ -159,8 +163,8 @@
             headerDividerLine.SetBackgroundColor(BrandManager.GetPrimaryDisabledColor());
             providerValueTextView.Text = claim.Provider;
             numberValueTextView.Text = claim.ID;
-            var lastDateOfService = claim.LastDateOfService;
-            dosValueTextView.Text = claim.DateOfService.ToString(DATE_FORMAT) + " - " + claim.LastDateOfService.ToString(DATE_FORMAT);
+            // Only the days matter here, so any time of day is dropped before they are compared.
+            dosValueTextView.Text = FormatServiceDates(claim.DateOfService.Date, claim.LastDateOfService.Date);
             // A null amount is shown as zero currency through GetValueOrDefault.
             memberPaidValueTextView.Text = Format.AsCurrency(claim.AmountPaidByYou.GetValueOrDefault());
             foreach (var addedView in addedServiceViews)
@@ -179,10 +183,11 @@
                 TextView serviceDate = servicesView.FindViewById<TextView>(Resource.Id.claimDetailsServicesDate);
                 TextView serviceCode = servicesView.FindViewById<TextView>(Resource.Id.claimDetailsServicesCode);
                 // startDate is a string. When Convert.ToDateTime cannot parse it, the raw text is
-                // shown instead of the reformatted date.
+                // shown instead of the reformatted date. A null string does not throw; it converts
+                // to DateTime.MinValue, which FormatDate leaves blank.
                 try
                 {
-                    serviceDate.Text = Convert.ToDateTime(serviceLineItem.startDate).ToString(DATE_FORMAT);
+                    serviceDate.Text = FormatDate(Convert.ToDateTime(serviceLineItem.startDate));
                 }
                 catch (Exception e)
                 {
@@ -198,6 +203,35 @@
         }
 
         /// <summary>
+        /// Text for the claim's date of service. Both dates are shown only when they are known and
+        /// differ; otherwise the single known date is shown, or nothing when neither is set.
+        /// </summary>
+        static string FormatServiceDates(DateTime firstDate, DateTime lastDate)
+        {
+            var firstText = FormatDate(firstDate);
+            var lastText = FormatDate(lastDate);
+
+            if (firstDate == lastDate || lastText.Length == 0)
+            {
+                return firstText;
+            }
+            if (firstText.Length == 0)
+            {
+                return lastText;
+            }
+            return firstText + " - " + lastText;
+        }
+
+        /// <summary>
+        /// Formats a date for display. DateTime.MinValue stands for a date that was never set and
+        /// gives an empty text.
+        /// </summary>
+        static string FormatDate(DateTime date)
+        {
+            return date.Date == DateTime.MinValue ? string.Empty : date.ToString(DATE_FORMAT);
+        }
+
+        /// <summary>
         /// Builds the alert through AlertUtils and stores it in dialog for DismissAlert. Nothing
         /// happens when the activity is null, as it is once the fragment is detached.
         /// </summary>
